The scatter items count verification checks exactly one property and offers exactly one quick task, yet it is written as if there were several of each. The control name is spelled out separately in each constructor, the property lookup goes through a multi-way branch with a single case, and the quick task list is sized and filled by hand. Please simplify the class so that each fixed name is stated once and the single-property nature is plain to read. Behaviour must not change: same count, same exception and message for unknown properties, same quick task.

This verification has a very small job: it reports how many scatter items a RadScatterSparkline holds. The code around that job is shaped for something larger. GetValueByProperty switches over a single case, GetQuickTasks allocates an array by size and then fills its only slot, and the literal "radscattersparkline" appears in both base constructor calls. None of this is wrong today, but each piece makes a reader look for variation that does not exist.

The repeated control name is the part most likely to cause real trouble. The parameterless constructor and the three-argument constructor both pass it to the base descriptor, and nothing ties the two strings together. If someone corrected one and missed the other, the compiler would stay silent, and a verification built one way would carry a different control name from one built the other way. A private constant used by both calls removes that possibility. The repeated typeof(RadScatterSparkline) is a different matter: the compiler already checks it, so I leave it where it is.

The property name "ScatterItems.Count" deserves a name of its own for another reason. It is a contract with the quick task, which constructs this verification with exactly that literal. At present the comment explaining this sits inside the method, above the switch. I move the explanation to a constant, where anyone thinking of changing the value meets it first. The constant stays private, because exposing it would add public surface that no caller needs for this clean-up, and the quick task can go on passing its own literal.

In GetValueByProperty I replace the switch with one comparison that rejects any other name, followed by the return of the count. I could keep the switch and move the throw into a default branch, but that would still be a multi-way construct with one way through it. Should a second property ever arrive, going back to a switch is a trivial step, and by then the description passed from the constructor, "Scatter items count", would need rethinking as well.

The order of work in that method needs care. The present code casts ControlElement before it looks at the name, so a failure in the cast surfaces ahead of the unknown-property exception. Putting the name check at the very top would read slightly better, but it could change which exception appears when both the element and the name are bad. I therefore keep the cast as the first statement and put the check directly after it.

Two inputs show that the results match. Take a sparkline with three scatter items and the name "ScatterItems.Count": the present switch matches its case and returns 3, and the new comparison finds the names equal, skips the throw and also returns 3. With the name "Series.Count", the switch matches nothing and control falls to the throw, giving an InvalidOperationException whose message is "Unhandled property verification scenario! Property: [Series.Count]." The new check finds the names different and throws the same type with the same text. Strings are compared ordinally both in a switch and with the != operator, so "scatteritems.count" is refused either way, and a null name reaches the throw in both versions, with nothing between the brackets.

For GetQuickTasks, an array initializer lets the compiler derive the length from the contents, so the warning that size and fill must stay in step has nothing left to warn about. I write the element type out as IQuickTask. Letting it be inferred from the single element would create an array of ScatterItemsCountQuickTask at run time; that would still convert to the declared return type, but a caller that stored a different quick task in it would then get an ArrayTypeMismatchException. Each call still builds a fresh array and a fresh task, as it does now.

The class is marked Serializable and carries a DataContract name, so I also consider saved verifications. Constants belong to the type and not to an instance, so neither serializer picks them up, and the contract name stays as it is. The class name, both constructor signatures and the method signatures are untouched as well, which matters because the scatter sparkline translator refers to the type and the quick task calls the longer constructor.

A test should pin down the count for an empty list, which is 0, and for a list with a few items, then the exception type and full message for an unknown name. It should also check that GetQuickTasks returns one element of type ScatterItemsCountQuickTask in an array whose run-time type is IQuickTask[]. The count cases probably need a live or substituted control element behind CastAs, so how easily they can be set up still has to be checked.

@@ -28,17 +28,28 @@
     [DataContract(Name = "ScatterItemsCountVerification")]
     public class ScatterItemsCountVerification : RadControlStringPropertyVerificationDescriptor, IQuickTasks {
         /// <summary>
+        /// The control name that both constructors pass to the base descriptor.
+        /// </summary>
+        private const string ScatterSparklineName = "radscattersparkline";
+
+        /// <summary>
+        /// The only property this verification reads.
+        /// It must match the name the count quick task passes in.
+        /// </summary>
+        private const string ItemsCountPropertyName = "ScatterItems.Count";
+
+        /// <summary>
         /// Default constructor for the Actions Descriptor (required for plugin module).
         /// </summary>
         public ScatterItemsCountVerification()
-            : base("radscattersparkline", typeof(RadScatterSparkline)) {
+            : base(ScatterSparklineName, typeof(RadScatterSparkline)) {
         }
 
         /// <summary>
         /// The description is fixed because this verification has only one property.
         /// </summary>
         public ScatterItemsCountVerification (FrameworkElement element, object value, string propertyName)
-            : base ("radscattersparkline", element, value, typeof(RadScatterSparkline), propertyName, "Scatter items count") {
+            : base (ScatterSparklineName, element, value, typeof(RadScatterSparkline), propertyName, "Scatter items count") {
         }
 
         /// <summary>
@@ -49,15 +60,13 @@
             // The count is taken from the live scatter sparkline each time the check runs.
             RadScatterSparkline element = this.ControlElement.CastAs<RadScatterSparkline>();
      
-            // "ScatterItems.Count" must match the name the count quick task passes in.
-            switch (name) {
-                case "ScatterItems.Count":
-                    // The result is an integer item count; an empty list gives zero.
-                    return element.ScatterItemList.Count;
+            // Any other property name ends the check with this exception.
+            if (name != ItemsCountPropertyName) {
+                throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
             }
 
-            // Any other property name ends the check with this exception.
-            throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
+            // The result is an integer item count; an empty list gives zero.
+            return element.ScatterItemList.Count;
         }
 
         /// <summary>
@@ -65,10 +74,8 @@
         /// </summary>
         /// <returns>The Quick Tasks.</returns>
         public IQuickTask[] GetQuickTasks() {
-            // One slot for the single count task; size and fill must stay in step.
-            IQuickTask[] tasks = new IQuickTask[1];
-            tasks[0] = new ScatterItemsCountQuickTask();
-            return tasks;
+            // The count task is the only quick task of this verification.
+            return new IQuickTask[] { new ScatterItemsCountQuickTask() };
         }
     }
 }
